When a replay ends, a prop with interpolation on can be drawn sliding from its replay pose to its restored one, while vehicles are already protected from that. Props sent back to the restore point should appear there cleanly and get their interpolation mode back shortly afterwards.

The vehicle loop in Restore already handles this: it sets the body's interpolation to None, queues the recorded mode in pendingBodies and pendingModes, and its comment says why, namely that the body must not be drawn blending between the two poses. The prop loop only gives back isKinematic and then writes position and rotation to the body and its transform, leaving interpolation as it is. PropRecord has no field for the mode either, so a prop that is interpolated gets no such protection from the jump.

I want props to follow the vehicles' rule through the same pending lists, which ReleaseOverrides already empties for any body. Repeating the three statements in the prop loop would work, but then two copies would have to stay in step, so I move them into one private method, HoldInterpolation, that both loops call. The mode comes from the restore point and not from the body at restore time. If a restore fails half way and is run again, a body already held would report None, and reading it live would make None its final mode.

Take a crate captured at x = 2 with Interpolate that the replay leaves at x = 9. Under the present lines it is moved to x = 2 with Interpolate still on, so a frame can show it somewhere between 9 and 2. With the change it is set to None first, moved to x = 2, and given Interpolate back on release. A prop captured with None is queued too, and ends at None. For vehicles the same three statements run at the same point with the same recorded mode.

Props in keepProps stay where the replay left them, so the hold comes after the keep check and they are left alone. The director already calls both TickPendingRelease and ReleaseOverrides, so it needs nothing new; it probably releases before taking a new restore point, which is worth checking, since otherwise Capture could record None for a held prop. A test should pin down that a restored prop reads None right after Restore and its captured mode after ReleaseOverrides, and that a kept prop's mode never changes.

@@ -43,6 +43,7 @@
             public Vector3 position, velocity, angularVelocity;
             public Quaternion rotation;
             public bool isKinematic;
+            public RigidbodyInterpolation interpolation;
         }
 
         const int ReleaseDelaySteps = 2;
@@ -130,7 +131,7 @@
             {
                 Rigidbody rb = bodies[p];
                 if (rb == null) continue;
-                props.Add(new PropRecord { rb = rb, position = rb.position, rotation = rb.rotation, velocity = rb.linearVelocity, angularVelocity = rb.angularVelocity, isKinematic = rb.isKinematic });
+                props.Add(new PropRecord { rb = rb, position = rb.position, rotation = rb.rotation, velocity = rb.linearVelocity, angularVelocity = rb.angularVelocity, isKinematic = rb.isKinematic, interpolation = rb.interpolation });
             }
         }
 
@@ -251,11 +252,7 @@
 
                 Rigidbody rb = record.rb;
                 rb.isKinematic = record.isKinematic;
-                // The interpolation comes back a couple of steps later, so the body is not drawn blending from its
-                // replay pose to its restored one.
-                rb.interpolation = RigidbodyInterpolation.None;
-                pendingBodies.Add(rb);
-                pendingModes.Add(record.interpolation);
+                HoldInterpolation(rb, record.interpolation);
                 if (!keep)
                 {
                     rb.position = record.position;
@@ -345,6 +342,7 @@
                 bool keep = keepProps != null && keepProps.Contains(rb);
                 rb.isKinematic = record.isKinematic;
                 if (keep) continue;
+                HoldInterpolation(rb, record.interpolation);
                 rb.position = record.position;
                 rb.rotation = record.rotation;
                 rb.transform.SetPositionAndRotation(record.position, record.rotation);
@@ -362,6 +360,17 @@
             Physics.SyncTransforms();
         }
 
+        /// <summary>
+        /// Turns a body's interpolation off and queues its mode to come back a couple of steps later, so the body is not
+        /// drawn blending from its replay pose to its restored one.
+        /// </summary>
+        void HoldInterpolation(Rigidbody rb, RigidbodyInterpolation mode)
+        {
+            rb.interpolation = RigidbodyInterpolation.None;
+            pendingBodies.Add(rb);
+            pendingModes.Add(mode);
+        }
+
         /// <summary>Gives the restored bodies their interpolation back at once.</summary>
         public void ReleaseOverrides()
         {
